Column scripts can read the CSS class and inline CSS of a paragraph column only as the raw stored strings. Placeholder code in them stays unexpanded, although key-based values can already be read expanded, and scripts must pick the strings apart themselves, which easily goes wrong.

Scripts should be able to read both texts expanded (`cssClassExpanded`, `inlineCssExpanded`), ask whether the column carries a given class (`hasCssClass`), and read a single inline CSS property with an optional fallback (`inlineCssValue`). The last two should work on the expanded text. The existing `cssClass` and `inlineCss` must keep returning what they return today.

The two CSS settings of a column reach scripts through `cssClass` and `inlineCss`, and both are plain pass-throughs of `_associatedObject.CssClass` and `_associatedObject.InlineCss`. Whatever an editor stored is what the script receives. If that text holds dispatchable code, the script sees the code and not its result.

The same object already has the means to do better. `valueExpanded` hands its string to `doDispatch`, which runs a `RenderingDispatcher` on a child clone of the rendering context. That route is built around a key, and `doDispatch` is private, so a script holding the text from `inlineCss` can send it through the same processing on this object only by passing it to `valueExpanded` as the fallback for a key that is not set. That is the first half of the gap.

The second half is that both strings have structure. A class attribute is a whitespace-separated list, and inline CSS is a list of declarations. Take a column whose class is `col-wide dark`. Today a script that wants to know about `wide` will probably search the string for it and get a hit, because `wide` is part of `col-wide`. With `hasCssClass`, asking for `wide` gives false, while `dark` and `col-wide` give true, because whole names are compared.

Inline CSS is worse to handle by hand. For `background-image: url("data:image/png;base64,AAAA"); color: red`, the present property returns the entire string. Splitting that on semicolons yields three pieces, and the first ends in the middle of the data URL. With `inlineCssValue("background-image")` the script gets `url("data:image/png;base64,AAAA")`, and `inlineCssValue("color")` gives `red`.

The tempting shortcut is to dispatch inside `cssClass` and `inlineCss` themselves. I decide against it, because existing scripts may rely on the raw text, and some may well expand it later in their own way. Changing those getters would alter output without anyone asking for it. Separate properties with an `Expanded` suffix follow the naming that `valueExpanded` sets, and both original members stay exactly as they are.

The two query methods work on the expanded text and not the raw one. A class name or a colour produced by dispatchable code is just what a script would want to test for, and an answer about the unexpanded text would contradict the markup built from the expanded one. A script that truly needs the raw form still has `cssClass` and `inlineCss`.

I keep no copy of the expanded text. Dispatching may depend on the state of the rendering context at the time of the read, and `valueExpanded` also calls `doDispatch` anew each time. The price is that every call to `hasCssClass` or `inlineCssValue` expands the text again, so code with side effects runs once per call. The comments on the expanded properties say that the text is processed on each read, so a script author can hold the result in a variable where it matters.

For class names I compare case-sensitively, which is how class selectors work in standards mode. The separators are space, tab, carriage return, line feed and form feed, the whitespace HTML recognises for this attribute, and empty entries are dropped so that doubled spaces do no harm. The method takes one name: passing `a b` can never match, since no single entry contains a space. A null or empty name simply gives false.

Property names follow different rules. Ordinary ones are case-insensitive in CSS, so asking for `COLOR` has to find `color`. Custom properties, those starting with two dashes, are case-sensitive, so for them the comparison switches to ordinal. The requested name is trimmed, and a blank one returns the fallback without expanding anything.

Repeated declarations need a decision too. Normally the last one wins, but a declaration marked important beats a later ordinary one. For `color: red !important; color: blue` the browser shows red, so returning `blue` would be misleading. I therefore remember whether the current candidate is important and let only another important declaration replace it. CSS allows whitespace between the exclamation mark and the word, so the check tolerates that. The returned text is the value as written, here `red !important`, because dropping the marker would hide something that the script may need when writing the style back out.

The splitting needs a small scanner. It ends a declaration at a semicolon only outside quotes and parentheses, and it copies a backslash together with the following character so that an escaped quote does not close a string. Comments outside parentheses become a single space. Inside parentheses I leave slash-star alone, since an unquoted URL may legitimately contain it. An unclosed comment swallows the rest of the text, as CSS error recovery does. A regular expression could cover part of this, but escapes, quotes and nested parentheses together would make it harder to read than a loop.

Some inputs have no useful value. A declaration without a colon is skipped, and so is one with nothing after the colon, so `color:` gives the fallback. A null style text must not throw either. `valueExpanded` already passes `result as string` to `doDispatch`, which may be null, so null is an input that method has to cope with today; I expect it to hand null back, and both query methods treat a null result as no classes and no declarations. This is not a validator: an unknown property or a nonsensical value is returned as it stands.

On compatibility, everything is additive. Articles, column collections and the project's `getColumn` all create or hand out this wrapper, and how it is constructed does not change, so scripts get the new members wherever they obtain a column. The scripting host probably discovers public members in the same way as the existing ones, and it is worth checking that the optional `fallBack` argument may be left out there, as it can be for `valueExpanded`.

Tests should pin down the whole-name matching on `col-wide dark`, the data URL with its embedded semicolon, the important-versus-later case, an escaped quote inside a string, a comment containing a semicolon, and the fallback for a missing or empty property. One test should store dispatchable code in both settings and assert that the raw properties still return it untouched while the expanded ones and the two queries see the result. Another should cover a column with neither setting filled.

@@ -1,6 +1,9 @@
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Core;
 using NorvoFen.RuntimeBusinessLogic.Rendering.InputOutputContexts;
@@ -20,6 +23,9 @@
     {
         #region Fields
 
+        // The whitespace characters that separate class names in an HTML class attribute.
+        private static readonly char[] _cssClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         private readonly WebParagraphColumn _associatedObject;
         private StringObjectDictionary _coreValues;
         private WebArticleCollectionScriptObject _articles;
@@ -171,9 +177,27 @@
 
 
         /// <summary>
+        /// Gets the CSS class(es) specified for this paragraph column (including dispatching).
+        /// </summary>
+        /// <remarks>
+        /// The text is processed again on each read.
+        /// </remarks>
+        public string cssClassExpanded => doDispatch(_associatedObject.CssClass);
+
+
+        /// <summary>
         /// Gets the inline CSS styles specified for this paragraph column.
         /// </summary>
         public string inlineCss => _associatedObject.InlineCss;
+
+
+        /// <summary>
+        /// Gets the inline CSS styles specified for this paragraph column (including dispatching).
+        /// </summary>
+        /// <remarks>
+        /// The text is processed again on each read.
+        /// </remarks>
+        public string inlineCssExpanded => doDispatch(_associatedObject.InlineCss);
 
 
         /// <summary>
@@ -232,6 +256,63 @@
         }
 
         /// <summary>
+        /// Checks whether this paragraph column carries a CSS class, looking at the expanded class text.
+        /// </summary>
+        /// <param name="name">The single class name to look for. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// Returns true if the class is one of the classes specified for this paragraph column.
+        /// </returns>
+        public bool hasCssClass(string name)
+        {
+            var classes = cssClassExpanded;
+            return classes != null &&
+                   classes.Split(_cssClassSeparators, StringSplitOptions.RemoveEmptyEntries).Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the value of a single property from the expanded inline CSS of this paragraph column.
+        /// </summary>
+        /// <param name="property">The name of the CSS property, e.g. "color".</param>
+        /// <param name="fallBack">The value to use instead if the property is not set or empty.</param>
+        /// <returns>
+        /// Returns the value as written, including a trailing "!important", or the fallback value if unset.
+        /// </returns>
+        public string inlineCssValue(string property, string fallBack = null)
+        {
+            var wanted = property?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return fallBack;
+            }
+
+            // Custom properties are case-sensitive, all other property names are not.
+            var comparison = wanted.StartsWith("--", StringComparison.Ordinal)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            string result = null;
+            var resultIsImportant = false;
+            foreach (var declaration in splitCssDeclarations(inlineCssExpanded))
+            {
+                var colon = declaration.IndexOf(':');
+                if (colon < 0 || !string.Equals(declaration.Substring(0, colon).Trim(), wanted, comparison))
+                {
+                    continue;
+                }
+
+                // The last declaration wins, unless an earlier one is important and this one is not.
+                var text = declaration.Substring(colon + 1).Trim();
+                var isImportant = isImportantCssValue(text);
+                if (text.Length > 0 && (isImportant || !resultIsImportant))
+                {
+                    result = text;
+                    resultIsImportant = isImportant;
+                }
+            }
+            return result ?? fallBack;
+        }
+
+        /// <summary>
         /// Gets a <see cref="WebArticleCssBackgroundImageScriptObject"/> from a CSS key set.
         /// </summary>
         /// <param name="key">The name of the key set to be used for background info extraction.</param>
@@ -264,6 +345,14 @@
             return dispatcher.Process(textToProcess);
         }
 
+        private static bool isImportantCssValue(string text)
+        {
+            // CSS allows whitespace between the exclamation mark and the keyword.
+            const string keyword = "important";
+            return text.EndsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                   text.Substring(0, text.Length - keyword.Length).TrimEnd().EndsWith("!", StringComparison.Ordinal);
+        }
+
         private StringObjectDictionary getCoreValues()
         {
             // The first call adds the calculated entries into the dictionary returned by Values
@@ -287,5 +376,66 @@
             });
             return values;
         }
+
+        /// <summary>
+        /// Splits inline CSS into its declarations. Semicolons inside of quotes, parentheses and
+        /// comments do not end a declaration.
+        /// </summary>
+        private static List<string> splitCssDeclarations(string css)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(css))
+            {
+                return result;
+            }
+
+            var current = new StringBuilder();
+            var quote = '\0';
+            var depth = 0;
+            for (var i = 0; i < css.Length; i++)
+            {
+                var c = css[i];
+                var hasNext = i + 1 < css.Length;
+                if (c == '\\' && hasNext)
+                {
+                    // An escaped character never opens or closes anything.
+                    current.Append(c).Append(css[++i]);
+                    continue;
+                }
+
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0 && c == '/' && hasNext && css[i + 1] == '*')
+                {
+                    // An unclosed comment reaches to the end of the text.
+                    var end = css.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? css.Length : end + 1;
+                    c = ' ';
+                }
+                else if (depth == 0 && c == ';')
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            result.Add(current.ToString());
+            return result;
+        }
     }
 }
